The text driver for the Mirautaki scene can only aim "enter" and "exit" at the first active object with a tag. With four items tagged "item", the later ones cannot be touched until the earlier ones are gone. A line such as "enter item 2" should pick the second one.

Today `Play` splits each line on spaces and gives it a target only when it has exactly two words. The target is the first active world object, in creation order, that has the tag and a Collider. `Build` makes four identical objects tagged "item", so "enter item" always reaches the earliest one still active. "enter item 2" has three words, so it gets no target. It matches no key, no "restart" and no "quit", so it falls through to "unknown: enter item 2". The only way to reach a later item is to first make the earlier ones inactive, which scripted runs can't always arrange.

I want an optional third word that picks the Nth match, counting from 1. Two-word lines keep their current meaning, because N defaults to 1 and the first match is still the one picked. I gather the same filtered sequence as now and take `ElementAtOrDefault(nth - 1)` from it. The dispatching `else if` doesn't change: it still only asks whether `target` is non-null and whether the first word is "enter" or "exit". An index that is out of range, zero, negative or not a number leaves `target` null. Such a line then prints "unknown: …" just as a bad three-word line does today. This keeps the existing failure path instead of adding a new message. Lines of any other length still get `Enumerable.Empty<GameObject>()`, so the lambda never reads `words[1]` when that word is missing.

The Enum parse runs on the whole line, and a line like "enter item 2" cannot parse as a KeyCode, so keys are unaffected. The doc summary and the comment above the target must describe the new form, or they become false.

With four items, "enter item 2" now touches the second active item. The old result was "unknown: enter item 2". "enter item 5" finds no fifth match and still prints "unknown: enter item 5". "enter item" behaves exactly as before. A test should check that "enter item 2" then "enter item 1" fills two slots. It should also check that "enter item 0" and "enter item x" print the unknown line.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Plays the scene from lines: R, Q, T, Escape, enter TAG, exit TAG, restart, quit; one frame each.
+    /// Plays the scene from lines: R, Q, T, Escape, enter TAG [N], exit TAG [N], restart, quit; one
+    /// frame each.
     /// </summary>
     public static void Play(TextReader input, TextWriter output)
     {
@@ -40,10 +41,15 @@
         for (var line = string.Empty; Application.isPlaying && line != null; line = input.ReadLine())
         {
             var words = line.Split(' ');
-            // Only two-word lines get a target: the first active object, in creation order, with
-            // that tag and a Collider. With four items, "enter item" picks the earliest one still
-            // active in the world.
-            var target = words.Length == 2 ? GameObject.world.FirstOrDefault(g => g.activeSelf && g.tag == words[1] && g.GetComponent<Collider>() != null) : null;
+            // Two-word lines get a target: the first active object, in creation order, with that
+            // tag and a Collider. A third word picks the Nth such object instead, counting from 1.
+            // With four items, "enter item" picks the earliest one still active in the world and
+            // "enter item 2" the next. A bad or out-of-range N leaves no target.
+            var matches = words.Length == 2 || words.Length == 3 ? GameObject.world.Where(g => g.activeSelf && g.tag == words[1] && g.GetComponent<Collider>() != null) : Enumerable.Empty<GameObject>();
+            var nth = 1;
+            if (words.Length == 3 && !int.TryParse(words[2], out nth))
+                nth = 0;
+            var target = nth > 0 ? matches.ElementAtOrDefault(nth - 1) : null;
             KeyCode? key = null;
             // TryParse also accepts numbers, so "1" becomes T. IsDefined rejects numbers outside
             // the enum, such as "7".
